Encoding and decoding a journal line each carry their own idea of the three common fields, seq, at and type. Which names are reserved, how the fields are written and how they are checked and read back are spread across three places, mixed in with lock handling for looking up record kinds. Anyone touching the line format has to keep those places in agreement by eye. Bring the rules for the common fields together so that encoding and decoding read as short steps. The stored format, the accepted lines, the exceptions and their messages must all stay exactly as they are.

A journal line has two layers: the common fields seq, at and type, and the record's own members beside them. The codec states that layering in comments, but the code does not reflect it. The three field names are constants at the top of the class, Encode builds an object from them, the payload loop tests against them, and Decode picks them apart again. Four spots hold parts of one small format, and nothing but careful reading keeps them consistent.

The second source of noise is the registry lookup. Encode declares a string, enters the lock, calls TryGetValue on _byType with a null-forgiving operator on the out argument, and throws if nothing is there. Decode declares a nullable Type, enters the same lock and ignores the result of its own TryGetValue. Both are correct, but each puts locking mechanics in the middle of a method whose subject is JSON.

Decode suffers most. Between parsing the object and choosing a record type it has a five-part condition, a throw, a separate deserialisation of the timestamp and the locked lookup. The results live in three loose locals, number, at and type, which are used again further down: type goes to UnknownJournalRecord, number and at go into the final with expression. They belong together, and the code never says so.

I want one private nested type, Envelope, that owns the field names and everything done with them. It has a Write that builds the starting JSON object, a Reserves that answers whether a payload member name is taken, and a Read that validates a parsed line and returns the three values. The constants move inside it and become private there, so the codec's own methods have no access to them and have to go through those three operations.

I make Envelope a readonly record struct because it is just three values that travel together from the top of Decode to the bottom. Write takes the record itself rather than an Envelope built from the record. That keeps the expression that serialises record.At exactly as it is today, and it avoids constructing a value only to take it apart on the next line. Read is the only place that needs to hand back all three values at once, so it is the only one that produces an Envelope.

For the lookups I add two private methods on the codec, NameOf and Find. NameOf returns the wire name of a record type or throws the existing InvalidOperationException. Find returns the type behind a wire name or null. They differ because the two directions differ: a record that cannot be named must not be written, whereas a name that leads to no type is an ordinary case that Decode turns into an unknown record. Giving both the same shape would push one of those decisions back to the caller.

I did consider going further and wrapping the lock and both maps in a registry type of their own. It would isolate the locking completely, but it would also move the registration rules, which are not what makes Encode and Decode hard to follow. Two short methods remove the awkward declarations without disturbing that part. The other direction, a shared helper for the envelope condition alone, would leave the reserved names and the writing side scattered.

There is also a tempting shortcut in the payload loop: skip any name the line object already contains. For the three common fields it would give the same answer, since Write puts all of them in first. I prefer Reserves, because the rule is that these names are reserved, not that the first writer wins. The comment above the check says exactly that, and the code should say it too.

Order matters in a refactor like this. Encode today resolves the type name before it serialises anything, so an unregistered kind fails before the timestamp is touched. With NameOf called as an argument to Envelope.Write, the lookup still runs first. Decode today checks the fields, then deserialises at, then looks up the type. Read does the first two in the same sequence, and Find comes after it, so a line with a bad timestamp and an unfamiliar type still fails on the timestamp.

Take a line with seq 12, a valid at, type "future-kind" and one extra member, and assume that name is not registered. At present number becomes 12, type becomes "future-kind", recordType stays null, and the result is an UnknownJournalRecord holding that name and the raw line, with Seq set to 12. Afterwards Read returns an Envelope with Seq 12 and Type "future-kind", Find returns null, and the same record is built from the same two arguments.

Now take the same line with seq written as the string "12". At present the node is a JsonValue, but TryGetValue for long returns false, so Decode throws JsonException with the text "A journal line carries seq, at and type." Under Read the same test fails in the same position and the same text is thrown. A line whose at is missing or null also still ends there, because the pattern on atNode only accepts a node that is present.

On the writing side, suppose a record kind serialises a member called "at". The present check sets collision to true and the member is dropped; Reserves("at") is true and has the same effect. A member called "At" with a capital is not a match for the constant pattern in either form, so it is copied as before. Write sets seq, at and type in that order, as the initialiser does now, which keeps the position of those fields in the stored text unchanged.

Callers should see no difference. The journal falls back to the Default codec, passes each line to Decode and turns the string from Encode into UTF-8 bytes, and all of those members keep their signatures. The additions are private. The comments need some care: the one about exact runtime types moves with the lookup into NameOf, and the one about decoding at with matching options has to refer to Write now, since that is where the matching call lives.

Tests should pin behaviour rather than the new structure. I would want a round trip that compares Seq, At and the exact text of an encoded line, an unregistered type that comes back as an unknown record with its raw line intact, and rejected lines for a quoted seq, a non-string type and an absent at. An Encode call with an unregistered record kind should still raise InvalidOperationException with its present message. All of these can be written against the code as it stands and should hold unchanged afterwards.

@@ -10,12 +10,6 @@
 /// </summary>
 internal sealed class FolderSessionJournalCodec
 {
-    // The three envelope fields. A record kind never declares one: the envelope fields
-    // sit beside a record's own, not inside it.
-    private const string SeqField = "seq";
-    private const string AtField = "at";
-    private const string TypeField = "type";
-
     /// <summary>The wire name of the marker that starts a fresh chain after a sealed torn tail.</summary>
     internal const string TornTailSealedType = "torn-tail-sealed";
 
@@ -108,82 +102,114 @@
         }
     }
 
+    /// <summary>The wire name of a record type; a type that is not registered throws.</summary>
+    private string NameOf(Type recordType)
+    {
+        lock (_sync)
+        {
+            // Only exact runtime types are looked up, so a subtype of a registered record is not
+            // accepted under its base's name.
+            if (_byType.TryGetValue(recordType, out var name))
+                return name;
+        }
+
+        throw new InvalidOperationException("This journal record kind is not registered.");
+    }
+
+    /// <summary>The record type behind a wire name, or null when the name is not registered.</summary>
+    private Type? Find(string name)
+    {
+        lock (_sync)
+            return _byName.TryGetValue(name, out var recordType) ? recordType : null;
+    }
+
     /// <summary>Renders a record as one JSON object that carries its envelope fields.</summary>
     public string Encode(FolderSessionJournalRecord record)
     {
-        string type;
-        lock (_sync)
-        {
-            // Only exact runtime types are looked up, so a subtype of a registered record is not
-            // accepted under its base's name.
-            if (!_byType.TryGetValue(record.GetType(), out type!))
-                throw new InvalidOperationException(
-                    "This journal record kind is not registered.");
-        }
-
-        var line = new JsonObject
+        var line = Envelope.Write(record, NameOf(record.GetType()));
+
+        // The record's own members sit beside the envelope fields. The envelope names are
+        // reserved, so a kind that declared one could not clobber the envelope.
+        if (JsonSerializer.SerializeToNode(record, record.GetType(), FolderSessionJson.Lines)
+            is JsonObject payload)
+        {
+            foreach (var (name, value) in payload)
+            {
+                // Dropping a payload member named seq, at or type keeps the envelope
+                // authoritative, even if a record kind declared such a member.
+                if (!Envelope.Reserves(name))
+                    line[name] = value?.DeepClone();
+            }
+        }
+
+        return line.ToJsonString(FolderSessionJson.Lines);
+    }
+
+    /// <summary>
+    /// Reads one journal line into a record, or to <see cref="UnknownJournalRecord"/>
+    /// when its kind is not one this build carries. A line missing its envelope fields
+    /// throws <see cref="JsonException"/>.
+    /// </summary>
+    public FolderSessionJournalRecord Decode(string line)
+    {
+        // A line that parses to an array, a scalar or null is rejected here; malformed JSON throws
+        // from Parse itself.
+        if (JsonNode.Parse(line) is not JsonObject node)
+            throw new JsonException("A journal line is a JSON object.");
+
+        var envelope = Envelope.Read(node);
+        var recordType = Find(envelope.Type);
+
+        // An unregistered kind keeps the whole raw line, so nothing about a newer record is lost
+        // when this build reads it.
+        FolderSessionJournalRecord record = recordType is null
+            ? new UnknownJournalRecord(envelope.Type, line)
+            : (JsonSerializer.Deserialize(node, recordType, FolderSessionJson.Lines)
+                as FolderSessionJournalRecord
+                ?? throw new JsonException("A journal line did not hold its record."));
+
+        // Seq and At carry [JsonIgnore], so deserialising the record leaves them at default; they
+        // are restored here from the envelope fields read above.
+        return record with { Seq = envelope.Seq, At = envelope.At };
+    }
+
+    /// <summary>
+    /// The three fields every line carries, and the only place that knows their names. A record
+    /// kind never declares one: they sit beside a record's own fields, not inside it.
+    /// </summary>
+    private readonly record struct Envelope(long Seq, DateTime At, string Type)
+    {
+        private const string SeqField = "seq";
+        private const string AtField = "at";
+        private const string TypeField = "type";
+
+        /// <summary>Starts a line that holds the envelope fields and nothing else yet.</summary>
+        public static JsonObject Write(FolderSessionJournalRecord record, string type) => new()
         {
             [SeqField] = record.Seq,
             [AtField] = JsonSerializer.SerializeToNode(record.At, FolderSessionJson.Lines),
             [TypeField] = type
         };
 
-        // The record's own members sit beside the envelope fields. The envelope names are
-        // reserved, so a kind that declared one could not clobber the envelope.
-        if (JsonSerializer.SerializeToNode(record, record.GetType(), FolderSessionJson.Lines)
-            is JsonObject payload)
-        {
-            foreach (var (name, value) in payload)
+        /// <summary>Whether a member name belongs to the envelope.</summary>
+        public static bool Reserves(string name) => name is SeqField or AtField or TypeField;
+
+        /// <summary>Reads the envelope fields of a line; a line missing one throws.</summary>
+        public static Envelope Read(JsonObject node)
+        {
+            // seq must read as a long and type as a string; a quoted number or a non-string type
+            // fails here rather than decoding with a default.
+            if (node[SeqField] is not JsonValue seqNode || !seqNode.TryGetValue<long>(out var seq)
+                || node[TypeField] is not JsonValue typeNode
+                || !typeNode.TryGetValue<string>(out var type)
+                || node[AtField] is not { } atNode)
             {
-                // Dropping a payload member named seq, at or type keeps the envelope
-                // authoritative, even if a record kind declared such a member.
-                var collision = name is SeqField or AtField or TypeField;
-                if (!collision)
-                    line[name] = value?.DeepClone();
+                throw new JsonException("A journal line carries seq, at and type.");
             }
-        }
-
-        return line.ToJsonString(FolderSessionJson.Lines);
-    }
-
-    /// <summary>
-    /// Reads one journal line into a record, or to <see cref="UnknownJournalRecord"/>
-    /// when its kind is not one this build carries. A line missing its envelope fields
-    /// throws <see cref="JsonException"/>.
-    /// </summary>
-    public FolderSessionJournalRecord Decode(string line)
-    {
-        // A line that parses to an array, a scalar or null is rejected here; malformed JSON throws
-        // from Parse itself.
-        if (JsonNode.Parse(line) is not JsonObject node)
-            throw new JsonException("A journal line is a JSON object.");
-        // seq must read as a long and type as a string; a quoted number or a non-string type fails
-        // here rather than decoding with a default.
-        if (node[SeqField] is not JsonValue seq || !seq.TryGetValue<long>(out var number)
-            || node[TypeField] is not JsonValue wire || !wire.TryGetValue<string>(out var type)
-            || node[AtField] is not { } atNode)
-        {
-            throw new JsonException("A journal line carries seq, at and type.");
-        }
-
-        // at is decoded with the same options Encode used to write it, so the timestamp
-        // round-trips.
-        var at = JsonSerializer.Deserialize<DateTime>(atNode, FolderSessionJson.Lines);
-
-        Type? recordType;
-        lock (_sync)
-            _byName.TryGetValue(type, out recordType);
-
-        // An unregistered kind keeps the whole raw line, so nothing about a newer record is lost
-        // when this build reads it.
-        FolderSessionJournalRecord record = recordType is null
-            ? new UnknownJournalRecord(type, line)
-            : (JsonSerializer.Deserialize(node, recordType, FolderSessionJson.Lines)
-                as FolderSessionJournalRecord
-                ?? throw new JsonException("A journal line did not hold its record."));
-
-        // Seq and At carry [JsonIgnore], so deserialising the record leaves them at default; they
-        // are restored here from the envelope fields read above.
-        return record with { Seq = number, At = at };
+
+            // at is decoded with the same options Write uses, so the timestamp round-trips.
+            var at = JsonSerializer.Deserialize<DateTime>(atNode, FolderSessionJson.Lines);
+            return new Envelope(seq, at, type);
+        }
     }
 }
